The scene-name rules in the driving tests can pass or fail for the wrong reasons. Several tests change the global scene name to Level 2, 3 or 20 and never change it back. A later test may then run on Level 20, where walls are free, so the outcome depends on test order. The Level 20 test also crashes three times in the same instant, so the crash delay alone could make the wall free. Each test should start on an ordinary level, with every scene-name rule checked both ways.

Several tests change Application.loadedLevelName. BoxAndLevelTwentyCostNothingButPassengersEndTheGame sets it to "Level 20". CratesCostFiftyExceptOnLevelTwo moves it through "Level 2" and "Level 3". WithoutAMessageObjectRedLightStillCostsAndCratesDoNot sets "Level 3". None of them restore it, and the constructor only builds a new Level and reads its controller. The header comment promises that points and label visibility start fresh. It says nothing about the scene name. The SceneTest base constructor probably clears only the host's objects, though that still has to be checked. Either way, this class should not rely on it for a value that its own tests change.

This matters because the rules read the name on every contact. If the Level 20 test runs just before CrashCostsCrashScoreOncePerDelay and the name carries over, that test's first wall crash scores nothing. Its check of (-100, "-100") then fails. CrashAfterRewindValuePlusOneOpensTheRewindCanvas and RedLightCostsAndGreenLightEarns depend on an ordinary scene in the same way. Whether they pass would then turn on the order the runner picks, not on the rules. So I set the scene name at the top of the constructor, before new Level(), in case building the level already reads it. I use "Level 1". The file treats "Level 2", "Level 3" and "Level 20" as special. "Level 1" is the natural ordinary level, and every default-scene expectation in the file describes ordinary behaviour.

I also considered resetting the name only inside the tests that change it, at their ends. That fails whenever an assertion throws halfway through, which is exactly when the next test most needs a clean scene. Setting it once in the constructor covers every test, including future ones, at a single point. The header comment then has to mention the reset, or it would describe the starting state incompletely.

The second problem is inside the Level 20 test. After Run(0.6f) it crashes into a box, switches to Level 20, crashes into an untagged wall and then into passengers. All of this happens without any time passing. CrashCostsCrashScoreOncePerDelay shows that a second crash straight away falls inside the crash delay and costs nothing. So if the box crash starts that delay, the wall crash costs nothing even when the Level 20 exemption is broken. The single Assert.Equal(0, ...) cannot tell the two causes apart. It also checks the box and the wall together, so a box that wrongly cost 100 while the wall cost nothing would still fail only by accident of ordering.

Take the present lines with a broken Level 20 rule. The box crash at 0.6 s costs 0 and, say, starts the delay. The wall crash at 0.6 s is swallowed and costs 0. The total is 0 and the test passes. Under the new lines, the box crash is checked on its own: total 0 and no game-over panel. Then 0.8 seconds pass, the same gap CrashCostsCrashScoreOncePerDelay already uses to clear the delay. The wall crash at 1.4 s on Level 20 now yields 0 only if the exemption really works; a broken rule gives -100. Another 0.8 seconds pass before the passengers crash. That wait can only make the crash more likely to register, so the check that passengers end the game on Level 20 keeps its meaning. It can no longer be masked by the delay either.

A free result on Level 20 still does not show that the name is what made it free. So I add a test that crashes into the same wall twice. The first crash happens on Level 20 and must cost 0. After 0.8 seconds the name goes back to "Level 1", and the second crash must show (-100, "-100") through Scored(). That pins both directions. Level 20 frees the wall, and the exemption ends the moment the name changes. The delay gap keeps the second crash from being swallowed.

The crates test has the same one-way shape. Level 2 shows "Solid Line Crossing" with no cost, and Level 3 costs 50 and shows "Stay in your Lane ". But the Level 2 contact is also the first crates contact of the test. An implementation that exempted the first contact, or keyed on something other than the name, would pass too. I extend it. After the Level 3 check, 0.8 seconds pass, the name goes back to "Level 2" and the same crates trigger again. The expected pair is (-50, "Solid Line Crossing"): the total stays where Level 3 left it and the message switches back. Each trigger in this test is already 0.8 seconds apart, so the added gap follows the existing pattern. It also stays well under the 2.1 seconds after which the red-light test expects the message to hide.

Passengers are checked only on Level 20 today. The comment there says they "still" end the game even on that scene, which implies they do so on an ordinary level too, but nothing asserts it. I add a short test that first asserts the scene name really is "Level 1" right after construction. That checks the reset directly. The test then runs past the opening half second, confirms the game-over panel is closed and crashes into passengers. The panel must then be open. I do not assert any points for that crash, since nothing in the file says what passengers cost on an ordinary level.

I leave WithoutAMessageObjectRedLightStillCostsAndCratesDoNot as it is. It sets "Level 3" itself before the crates contact. Its red-light contact relies on an ordinary scene, which the constructor now guarantees, and its comment about Level 3 crates costing 50 "above" stays true.

Edge cases. The reset runs before new Level(), so any scene-dependent setup inside Level sees "Level 1" as well. The new waits between crashes all come after the opening Run(0.6f), so none of the contacts land in the ignored half second. The Run(0.8f) between the Level 20 wall crash and the passengers crash is placed after the Assert.False on the game-over panel. That check still inspects the state right after the wall crash, as it does now.

Nothing a caller uses changes. The Thing helper, Scored, the constructor's fields and the existing test names stay. Only the starting scene name is now fixed, and two new facts are added. No existing assertion is dropped or loosened. The Level 20 test keeps all three of its original checks, split and spaced so each proves what its comment claims.

The tests should pin down four things. A test never inherits another test's scene name. Level 20's free wall comes from the name and not from the crash delay. Crates on Level 2 are free whenever the name is Level 2, not merely on the first contact. Passengers end the game on an ordinary level as well as on Level 20.

@@ -4,7 +4,9 @@
  * the player's car and checks the controller's TotalPoints along with the score, message and
  * warning labels. Most tests first run 0.6 seconds, because contacts in the opening half second
  * are expected to cost nothing. A new Level is built for each test after the SceneTest base
- * constructor has cleared the host, so points and label visibility start fresh every time.
+ * constructor has cleared the host, so points and label visibility start fresh every time. The
+ * constructor also sets the scene name back to Level 1, because some tests switch it to Level 2,
+ * 3 or 20 and the rules read it on every contact.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,10 @@
 
     public DrivingRuleTests()
     {
+        // Application.loadedLevelName is shared by every test. Without this reset, a test that
+        // leaves it at Level 20 would make the next test's walls free, and its crash checks would
+        // pass or fail depending on the order the tests run in.
+        Application.loadedLevelName = "Level 1";
         level = new Level();
         controller = level.controller;
     }
@@ -96,15 +102,39 @@
     public void BoxAndLevelTwentyCostNothingButPassengersEndTheGame()
     {
         Level.Run(0.6f);
-        // A box tag makes a crash free, and so does the scene name Level 20.
+        // A box tag makes a crash free on an ordinary level.
         Level.Crash(level.car, Thing("box"));
+        Assert.Equal(0, controller.TotalPoints);
+        Assert.False(controller.gameOverPanel.activeSelf);
+        // 0.8 seconds pass before each further crash, so a free result below cannot come from the
+        // crash delay that the crash before it started.
+        Level.Run(0.8f);
+        // The scene name Level 20 makes an ordinary wall free as well.
         Application.loadedLevelName = "Level 20";
         Level.Crash(level.car, Thing("Untagged"));
         Assert.Equal(0, controller.TotalPoints);
         Assert.False(controller.gameOverPanel.activeSelf);
+        Level.Run(0.8f);
         // Passengers still end the game even though the scene name is still Level 20.
         Level.Crash(level.car, Thing("Passengers"));
         Assert.True(controller.gameOverPanel.activeSelf);
+    }
+
+    [Fact]
+    public void LevelTwentyOnlyFreesWallsWhileItIsTheSceneName()
+    {
+        GameObject wall = Thing("Untagged");
+        Level.Run(0.6f);
+        // The same wall is free on Level 20 and costs 100 once the scene name is back to Level 1.
+        // The 0.8 seconds between the crashes keep the second one from being swallowed by the
+        // crash delay.
+        Application.loadedLevelName = "Level 20";
+        Level.Crash(level.car, wall);
+        Assert.Equal(0, controller.TotalPoints);
+        Level.Run(0.8f);
+        Application.loadedLevelName = "Level 1";
+        Level.Crash(level.car, wall);
+        Assert.Equal((-100, "-100"), Scored());
     }
 
     [Fact]
@@ -175,6 +205,12 @@
         Application.loadedLevelName = "Level 3";
         Level.Trigger(level.car, crates);
         Assert.Equal((-50, "Stay in your Lane "), (controller.TotalPoints, Level.Text(level.message).text));
+        // Back on Level 2 after the delay, the same crates are free again, so the Level 2
+        // exemption comes from the scene name and not from being the first contact.
+        Level.Run(0.8f);
+        Application.loadedLevelName = "Level 2";
+        Level.Trigger(level.car, crates);
+        Assert.Equal((-50, "Solid Line Crossing"), (controller.TotalPoints, Level.Text(level.message).text));
     }
 
     [Fact]
@@ -209,4 +245,16 @@
         Level.Run(2.1f);
         Assert.Equal(-100, controller.TotalPoints);
     }
+
+    [Fact]
+    public void PassengersEndTheGameOnAnOrdinaryLevel()
+    {
+        // The constructor sets the scene name to Level 1, so this crash does not depend on any
+        // name an earlier test left behind. Passengers end the game here as they do on Level 20.
+        Assert.Equal("Level 1", Application.loadedLevelName);
+        Level.Run(0.6f);
+        Assert.False(controller.gameOverPanel.activeSelf);
+        Level.Crash(level.car, Thing("Passengers"));
+        Assert.True(controller.gameOverPanel.activeSelf);
+    }
 }
